The corners of the Lock arena are not laid out properly. The crates are meant to stand at the arena's corners but sit well inside it, leaving a wide pocket behind each one. The four walls meet only along an edge, so a bomb or player knocked hard into a corner can be pushed out of the arena.

Put each crate in its corner, close to both walls, with too little room for a bomb to get behind it. Make the walls close solidly at the corners. Keep the floor area, wall height and thickness, crate size and object names as they are.

The crates are described as standing at the arena's corners, so I start with where they actually land. The loop turns `Vector3.forward` by 45 degrees plus a quarter turn per crate and multiplies it by `ArenaSize * 0.45f`. With `ArenaSize` at 16 that is 7.2 units, but measured along the diagonal. Forty-five percent of the side is a sensible offset along each axis; along the diagonal it falls far short, because the floor's corner is about 11.3 units from the middle.

For crate 0 the present lines give a centre of roughly (5.09, 0.5, 5.09). The crate is one unit wide, so its outer faces sit at about 5.59 on both axes. The inner faces of the walls are at 8, since each wall is centred at 8.5 and is one unit thick. That leaves about 2.4 units between the crate and each wall. A bomb with a collider radius of 0.4 fits in there easily, and probably a player does too, so the crate is an obstacle in the open field and not something tucked into a corner.

The second fault is in the walls at the same spot. Side 0 is 16 long and spans x from -8 to 8 and z from 8 to 9. Side 1 spans x from 8 to 9 and z from -8 to 8. They share only the vertical line at (8, 8), and the unit square outside that line belongs to neither. In slow play this goes unnoticed, because a ball touches both inner faces before its centre gets near the line.

It matters when something is driven fast along the diagonal, which is plausible in a level about explosions. Take a bomb whose centre ends a physics step at x 8.1, z 8.1, below the top of the walls. The nearest point of side 0 is then at x 8, so that wall separates the bomb towards positive x; side 1 does the same towards positive z. Both contacts push it further out. Anywhere else along a wall, a centre that sinks in by a tenth of a unit is pushed back inside.

I want to fix both by measuring from the walls, not by tuning a factor. Raising 0.45 to something like 0.63 on the diagonal would put the crates in about the right place, but the number would explain nothing and would go wrong as soon as the crate or arena size changed. The position follows from things the code already knows: half the arena, minus half the crate, minus a gap. Built as equal x and z offsets and then turned by quarter turns, it keeps each numbered crate in the quadrant it has now.

For the gap I considered setting the crates flush against the walls. A small clearance seems better, since it keeps static colliders from sharing faces and leaves no doubt about the crate being a separate thing that can break. It has to be narrower than a bomb, though, or the pocket merely shrinks. Tying it to the bomb's radius makes that hold by construction: the gap is half a bomb's width, whatever the radius becomes. That is why the 0.4 on the bomb's collider becomes a shared constant with the same value.

With the new lines crate 0 gets a reach of (16 - 1) / 2 - 0.4, which is 7.1, so its centre is (7.1, 0.5, 7.1). Its faces run from 6.6 to 7.6 on both axes, leaving 0.4 to each wall where a bomb needs 0.8. The height is still half the crate's side, so it rests where it did. Crate 1 is the same offset turned by 90 degrees, at x 7.1 and z -7.1, and the other two mirror that on the negative x side.

For the walls I lengthen all four by one thickness at each end, giving 18 units. Lengthening only the even sides would fill the missing square, but in the example above side 1 would still end at z 8 and push the bomb towards positive z while side 0 pushed it back. With all four reaching past the corner, the bomb's centre at 8.1, 8.1 lies inside both boxes, and the nearest way out is inwards through each inner face. The boxes overlap in the corner squares, which should be harmless for scenery that does not move.

The inner faces must not shift, because the playable floor should stay 16 by 16. The wall centre is still half of `ArenaSize` plus one thickness out from the middle, which is 8.5, so the inner face stays at 8. The height stays 3 with its centre at 1.5. Writing these with named values matters here because the length now depends on the thickness, and a stray literal would let the two drift apart.

What players will notice is that the crates are further from the middle, about 10 units instead of 7.2, and that the lanes in front of them open up. Breaking one probably takes a deliberate throw or carry into the corner more often than before. Whether a blast there feels right, and whether the computer players still go for the pickups, has to be checked by playing a round. The pickup chance and the list of powerups on each crate stay as they are, and so does the resetter that holds the crates' parent.

Nothing changes for the code that registers the scene: `Lock.BuildServer` is handed over as the builder for the server scene and keeps its shape. The names `Wall0` to `Wall3` and `Crate0` to `Crate3` are unchanged too, in case anything finds those objects by name. The only new function is a private one that works out a corner position.

A test should build the server scene and look at bounds, not at centres alone. Each crate should lie wholly inside the floor, with a gap to both neighbouring walls that is above zero and below a bomb's diameter. Each pair of neighbouring walls should share volume at its corner, and a point such as (8.1, 1, 8.1) should be inside both. The inner faces should still be at 8 on every side, which guards against closing the corners by shrinking the floor.

@@ -10,12 +10,24 @@
 namespace Host.Scenes
 {
     /// <summary>
-    /// Lock_server: a walled square arena, the players on a circle around the middle, and the unarmed bombs that
-    /// fall from above onto it (the round's spawner and the practice's), rented from the level's pool.
+    /// Lock_server: a walled square arena with a crate in each corner, the players on a circle around the middle,
+    /// and the unarmed bombs that fall from above onto it (the round's spawner and the practice's), rented from the
+    /// level's pool.
     /// </summary>
     public static class Lock
     {
+        /// <summary>The side of the square floor, from the inner face of one wall to that of the opposite one.</summary>
         private const float ArenaSize = 16f;
+
+        private const float WallHeight = 3f;
+        private const float WallThickness = 1f;
+
+        private const float BombRadius = 0.4f;
+
+        private const float CrateSize = 1f;
+
+        /// <summary>What is left between a crate and each wall of its corner: half a bomb's width, so none gets behind it.</summary>
+        private const float CrateGap = BombRadius;
 
         public static void BuildServer()
         {
@@ -76,17 +88,23 @@
         {
             Transform arena = SceneKit.Make("Arena", root).transform;
             ServerLevel.Ground(arena, ArenaSize, ArenaSize);
+            // Every wall runs on to the outer faces of its neighbours, so that they overlap at the corners: walls that
+            // only met along an edge would push a body driven into the corner further out instead of back in.
+            float length = ArenaSize + 2f * WallThickness;
             for (int side = 0; side < 4; side++)
             {
                 Vector3 outward = Quaternion.Euler(0f, 90f * side, 0f) * Vector3.forward;
-                Vector3 size = side % 2 == 0 ? new Vector3(ArenaSize, 3f, 1f) : new Vector3(1f, 3f, ArenaSize);
-                SceneKit.Box("Wall" + side, arena, outward * (ArenaSize + 1f) / 2f + Vector3.up * 1.5f, size);
+                Vector3 size = side % 2 == 0
+                    ? new Vector3(length, WallHeight, WallThickness)
+                    : new Vector3(WallThickness, WallHeight, length);
+                Vector3 position = outward * (ArenaSize + WallThickness) / 2f + Vector3.up * WallHeight / 2f;
+                SceneKit.Box("Wall" + side, arena, position, size);
             }
         }
 
         /// <summary>
-        /// Crates at the arena's corners that a blast breaks, each leaving a pickup that lets a player carry one bomb
-        /// more; a fresh copy of them stands at each round.
+        /// Crates in the arena's corners, close to both walls, that a blast breaks, each leaving a pickup that lets a
+        /// player carry one bomb more; a fresh copy of them stands at each round.
         /// </summary>
         private static void Crates(Transform root)
         {
@@ -97,13 +115,24 @@
             GameObject crates = SceneKit.Make("Crates", root);
             for (int corner = 0; corner < 4; corner++)
             {
-                Vector3 position = Quaternion.Euler(0f, 45f + 90f * corner, 0f) * Vector3.forward * (ArenaSize * 0.45f) + Vector3.up * 0.5f;
-                SceneKit.Box("Crate" + corner, crates.transform, position, Vector3.one).gameObject.AddComponent<LockExplodable>()
+                Vector3 position = InCorner(corner, CrateSize, CrateGap);
+                SceneKit.Box("Crate" + corner, crates.transform, position, Vector3.one * CrateSize).gameObject.AddComponent<LockExplodable>()
                     .Set("m_PossiblePowerups", new LockBasePowerup[] { pickup.Fill() })
                     .Set("m_ChanceOfSpawningPickup", 1f)
                     .Fill();
             }
             SceneKit.Make<LockObjectResetter>("CratesResetter", root).Set("m_ResetObjects", new List<GameObject> { crates });
+        }
+
+        /// <summary>
+        /// The middle of a cube of the given side that stands on the floor in one of the arena's corners, the given gap
+        /// away from both walls there. Corner 0 lies forward and to the right, the others follow clockwise from above.
+        /// </summary>
+        private static Vector3 InCorner(int corner, float side, float gap)
+        {
+            // Measured along each wall, not along the diagonal, which is longer.
+            float reach = (ArenaSize - side) / 2f - gap;
+            return Quaternion.Euler(0f, 90f * corner, 0f) * new Vector3(reach, side / 2f, reach);
         }
 
         /// <summary>A player standing upright, its carried bombs stacked from a point above its head.</summary>
@@ -128,7 +157,7 @@
         {
             LockBomb bomb = SceneKit.Template<LockBomb>("Bomb").Set("m_BombConfigurationName", "Default");
             bomb.gameObject.AddComponent<Rigidbody>();
-            bomb.gameObject.AddComponent<SphereCollider>().radius = 0.4f;
+            bomb.gameObject.AddComponent<SphereCollider>().radius = BombRadius;
             return bomb.Fill();
         }
 
